When a unit is killed it leaves a ghost, but that ghost never goes away. It is bound to the sample's outer disposable set, so it stays on screen until the whole sample is torn down. Each further press of a kill button adds another ghost, so they pile up on the track. A ghost should instead fade out over a few seconds and then leave the scene, releasing its bindings. A grey line in the message list should note that it has vanished. Tearing down the sample early must still remove any ghosts that remain.

Today KillUnit first disposes the unit's own child set, which stops the deltas. It posts the green report and then calls the captured ViewMaker with the outer `disposables`. ViewMaker hands that set to MakeView as `modelDisposables`. There it becomes the set that `Godot.Utils.DisposeWith(view, ...)` ties the view to, and the set that the position, frame and flip bindings go into. The only thing that ever disposes it is the teardown of the whole sample. So the ghost, its Sprite2D, its label and three bindings over the frozen model live as long as the sample does. The kill button handlers say outright that pressing again runs KillUnit once more, "which adds another message and another ghost". Nothing ever removes those ghosts.

The fix follows a pattern the file already uses. CreateUnit gives each unit a child set through `Signals.ChildDisposables(disposables)`, and the comment there says that disposing the child stops the unit while the parent stays alive. A ghost needs the same arrangement. It gets its own child of the outer set, the ghost view is built over that child, and the child is disposed when the ghost's time runs out. Because the child probably stays registered in the parent, tearing down the sample still disposes any ghost that has not finished fading. That is the behaviour the outer set gives today.

The timing also follows the file's existing tools. The live unit already gets per-frame time from `Godot.Utils.GD.Implements._process` wrapped around an `OptimizedClosures.FSharpFunc<Implement_Process, double, FSharpUnit>` (ForwardDelta). I add a second closure of that exact shape, GhostFade, and attach its node as a child of the ghost. As a child it only runs while the ghost is in the tree, and it leaves with the ghost, so nobody has to track or remove it separately. I considered a Godot Tween or a Timer. Both would bring API the file does not use yet, and they would also need wiring into the disposable set. The process-node route keeps everything inside the pattern this sample teaches.

GhostFade keeps a running total of elapsed seconds. Each frame it computes `remaining = 1 - elapsed / lifetime`, clamped to the range 0 to 1, and sets the ghost's Modulate to the starting tint with its alpha scaled by `remaining`. The starting tint is whatever KillUnit set, `Colors.Blue with { A = 0.6f } + Colors.White * 0.2f`, which the existing comment gives as (0.2, 0.2, 1.2, 0.8). Only alpha changes, so the ghost keeps its blue cast while it fades. For example, at 60 frames a second each delta is about 0.016. After 1.5 seconds of a 3-second lifetime, `remaining` is 0.5 and the Modulate is (0.2, 0.2, 1.2, 0.4). At present the same ghost would still sit at (0.2, 0.2, 1.2, 0.8) indefinitely.

I pass the starting tint in rather than reading the ghost's current Modulate each frame. Reading it back would compound the scaling, so alpha would decay geometrically instead of reaching zero exactly at the lifetime. The lifetime is a class-level constant, GhostLifetime, set to 3 seconds. The fade also guards against a non-positive lifetime: in that case `remaining` is 0 on the first frame and the ghost vanishes right away, with no division by zero.

When `elapsed` reaches the lifetime, GhostFade sets a `finished` flag so that it schedules the end only once. It then defers the disposal with `Callable.From(new Action(Vanish)).CallDeferred()`. The deferral matters. The callback is running inside `_process` of a node that is a child of the ghost, and disposing the ghost set probably frees the ghost view through DisposeWith. Freeing a node's parent from inside that node's own process callback is asking for trouble. Running it at idle time avoids the question. After `finished` is set, later frames return at once, so a frame that slips in before the deferred call cannot schedule a second one.

Vanish checks `ghostDisposables.IsDisposed` first. If the outer set was torn down between scheduling and the deferred call, the ghost is already gone. The message container may be going away with it, so Vanish reports nothing and returns. Otherwise it disposes the ghost's set and posts a grey line, "Призрак %s рассеялся.", built with the same `PrintfModule.PrintFormatToStringThen` and `messages.Add` pattern as the other messages. The disposal and the report sit in a try block whose catch posts a red message naming the ghost. That mirrors how KillUnit already reports its two failure paths.

KillUnit itself changes little. The child set is created just before the ghost's try block and passed to `makeView.Invoke` instead of the outer set. After the tint is set, the fade node is added, and then the label with the last words, as before. In the catch, the ghost's set is now disposed before the red message. If MakeView fails partway, for instance after `center.AddChild(view)` but before the bindings finish, the half-built ghost no longer waits for the sample's teardown. That dispose is also safe when the failure came from adding the label, because disposing a CompositeDisposable twice is harmless.

The report path is untouched. The green message still reads the model's Progress and Direction after the unit's set is disposed, with the same format and the same red fallback. The order of operations is the same too: dispose, report, spawn.

Several comments become false and need rewording. The file header says the ghost is "bound to the outer set". The MakeView comment says a ghost's lifetime follows "whatever set ViewMaker was given", which stays true but should now name the ghost's own set. The comment inside KillUnit says the ghost "uses the outer disposables as its binding set". KillUnit's summary should describe the fade. The KillFirstPressed summary should say that repeated presses still add a ghost each time, but each ghost now fades on its own timer. ViewMaker's comment that a ghost may bind to a different set than the live unit is still accurate, so it stays.

Callers keep their shape. AllSamples destructures CreateUnits, builds Messages from AddMessage, and constructs KillFirstPressed and KillSecondPressed with the same arguments, and none of those signatures change. The only differences a user sees are that ghosts fade and disappear after three seconds and that a grey line is added per vanished ghost. GhostFade is new and internal. Besides GhostFade, the one new member on Sample5 is the constant.

Some edge cases behave as follows. Pressing the same button several times within three seconds gives several overlapping ghosts of that unit. Each has its own set and its own fade, so they vanish in the order they were made, one grey line each. If the game is paused, the process nodes probably stop, and the fade freezes along with the live units. That seems right for this sample.

A test should check the following. After a kill, the ghost's alpha at half the lifetime is half of 0.8 while its RGB stays (0.2, 0.2, 1.2). Once the lifetime passes and the deferred call runs, the ghost's set reports IsDisposed, the ghost is no longer a child of the center control, and exactly one grey message has been added. Disposing the outer set mid-fade should remove the ghost and produce no grey message. Forcing MakeView to throw should leave the ghost's set disposed and produce the existing red spawn-error text.

@@ -6,7 +6,8 @@
  * small FSharpFunc mappers and bound to a scaled Sprite2D. Each unit keeps its subscriptions in a
  * child CompositeDisposable. KillUnit disposes that set, reports the unit's last progress and
  * heading to a message list, then asks the captured ViewMaker for a tinted ghost view over the
- * same model, bound to the outer set.
+ * same model, bound to its own child set of the outer one. The ghost fades out over a few
+ * seconds; then that set is disposed, the ghost leaves the scene and a grey note is posted.
  */
 namespace Chapter2;
 
@@ -24,6 +25,12 @@
 
 public static partial class Sample5
 {
+    /// <summary>
+    /// Seconds a ghost stays on screen after KillUnit. Its alpha falls linearly from the starting
+    /// tint to zero over this time, after which the ghost's own disposable set is disposed.
+    /// </summary>
+    internal const float GhostLifetime = 3.0f;
+
     /// <summary>
     /// Returns both units and the shared view factory. The second unit starts at progress 2.0, so
     /// its frame index begins twenty higher before Circled wraps it, and its distance is whatever
@@ -68,8 +75,9 @@
     internal static Node2D MakeView(CompositeDisposable disposables, Control center, Utils.PatrolTrack.Main patrolTrack, CompositeDisposable modelDisposables, PropsRecord<ImageTexture, string, LinesRecord<Utils.SpritesheetLine, Utils.SpritesheetLine, Utils.SpritesheetLine>, string, string, StylesRecord<Utils.Spritesheet, Utils.Spritesheet>> props, ModelRecord<Var4.Observable.Var<Utils.Direction>, Var4.Observable.Var<float>, Var4.Observable.Var<int>, Var4.Observable.Var<Godot.Vector2>, Var4.Observable.MVar<float>> model)
     {
       Node2D view = new Node2D();
-      // The set passed as modelDisposables is used here, not the outer one. For a ghost, the
-      // view's lifetime therefore follows whatever set ViewMaker was given.
+      // The set passed as modelDisposables is used here, not the outer one. For a ghost, that is
+      // the ghost's own child set, so disposing it when the fade ends removes the view and its
+      // bindings.
       Godot.Utils.DisposeWith(view, modelDisposables);
       center.AddChild(view);
       Utils.Position(view, Utils.Bind<Vector2>(modelDisposables, model.Position));
@@ -95,7 +103,9 @@
     /// <summary>
     /// Stops a unit and leaves a ghost in its place. Disposing first ends the delta subscription,
     /// so progress no longer advances. The report and the ghost each run in their own try block, so
-    /// a failure in one is posted in red and does not prevent the other.
+    /// a failure in one is posted in red and does not prevent the other. The ghost gets its own
+    /// child set of the outer disposables and fades out over GhostLifetime seconds, after which
+    /// that set is disposed and the ghost leaves the scene.
     /// </summary>
     internal static void KillUnit(
       CompositeDisposable disposables,
@@ -120,23 +130,33 @@
         string str = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, FSharpUnit, string, string>("Ошибка при чтении из %sа:\n%s")).Invoke(core.Props.Name).Invoke(ex.Message);
         messages.Add.Invoke(Colors.Red).Invoke(str);
       }
+      // Each ghost gets its own child set of the outer disposables. The fade disposes it when the
+      // ghost's time is up, and disposing the outer set still takes any ghost that is left.
+      CompositeDisposable ghostDisposables = Signals.ChildDisposables(disposables);
       try
       {
-        // The ghost uses the outer disposables as its binding set, so its bindings outlive the
-        // unit's own set that was just disposed. It reads the same model, which no longer receives
-        // deltas.
-        var newGhost = makeView.Invoke(disposables).Invoke(core.Props).Invoke(core.Model);
+        // The ghost binds through ghostDisposables, so its bindings outlive the unit's own set that
+        // was just disposed, but not the ghost's fade. It reads the same model, which no longer
+        // receives deltas.
+        var newGhost = makeView.Invoke(ghostDisposables).Invoke(core.Props).Invoke(core.Model);
         // Colour arithmetic is per component, alpha included: blue at alpha 0.6 plus white scaled
-        // by 0.2 gives (0.2, 0.2, 1.2, 0.8).
+        // by 0.2 gives (0.2, 0.2, 1.2, 0.8). This is the starting tint; the fade scales only its
+        // alpha.
         newGhost.Modulate = Colors.Blue with
         {
           A = 0.6f
         } + Colors.White * 0.2f;
+        // The fade node is a child of the ghost, so it runs only while the ghost is in the tree
+        // and goes away with it.
+        newGhost.AddChild(Godot.Utils.GD.Implements._process(new GhostFade(newGhost, newGhost.Modulate, GhostLifetime, ghostDisposables, messages, core.Props.Name)));
         newGhost.AddChild(Utils.UnitLabel.text(core.Props.LastWords));
       }
       catch (Exception ex)
       {
-        // Ghost creation failures are shown in red; the unit stays disposed either way.
+        // Ghost creation failures are shown in red; the unit stays disposed either way. The
+        // ghost's own set is disposed too, so a half-built ghost does not linger until the outer
+        // set goes.
+        ghostDisposables.Dispose();
         messages.Add.Invoke(Colors.Red).Invoke(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, FSharpUnit, string, string>("Ошибка при спавне призрака %s:\n%s")).Invoke(core.Props.Name).Invoke(ex.Message));
       }
     }
@@ -261,6 +281,76 @@
         // deltaSource, which feeds AddToProgress.
         deltaSource.Trigger((float) delta);
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Process callback attached to a ghost by KillUnit. Each frame it scales the alpha of the
+    /// starting tint by the share of the lifetime that is left. For example, with a 3 second
+    /// lifetime and the tint (0.2, 0.2, 1.2, 0.8), 1.5 seconds in gives (0.2, 0.2, 1.2, 0.4).
+    /// When the lifetime is used up, it schedules the ghost's set for disposal once, at idle time.
+    /// </summary>
+    internal sealed class GhostFade : OptimizedClosures.FSharpFunc<Godot.Implements.Implement_Process, double, FSharpUnit>
+    {
+      private readonly Node2D ghost;
+      private readonly Color startColor;
+      private readonly float lifetime;
+      private readonly CompositeDisposable ghostDisposables;
+      private readonly MessagesRecord<FSharpFunc<Color, FSharpFunc<string, FSharpUnit>>, VBoxContainer> messages;
+      private readonly string name;
+      private float elapsed;
+      private bool finished;
+
+      internal GhostFade(Node2D ghost, Color startColor, float lifetime, CompositeDisposable ghostDisposables, MessagesRecord<FSharpFunc<Color, FSharpFunc<string, FSharpUnit>>, VBoxContainer> messages, string name)
+      {
+        this.ghost = ghost;
+        this.startColor = startColor;
+        this.lifetime = lifetime;
+        this.ghostDisposables = ghostDisposables;
+        this.messages = messages;
+        this.name = name;
+      }
+
+      public override FSharpUnit Invoke(Godot.Implements.Implement_Process node, double delta)
+      {
+        // Frames that arrive after the end was scheduled change nothing and schedule nothing.
+        if (finished)
+          return null;
+        elapsed += (float) delta;
+        // A non-positive lifetime fades the ghost out on its first frame.
+        float remaining = lifetime > 0f ? Mathf.Clamp(1f - elapsed / lifetime, 0f, 1f) : 0f;
+        // Only alpha is scaled, always from the starting tint, so the fade is linear and reaches
+        // zero exactly at the lifetime.
+        ghost.Modulate = startColor with
+        {
+          A = startColor.A * remaining
+        };
+        if (remaining <= 0f)
+        {
+          finished = true;
+          // Disposing frees the ghost, and this node is its child, so it waits until idle time
+          // instead of running inside this callback.
+          Callable.From(new Action(Vanish)).CallDeferred();
+        }
+        return null;
+      }
+
+      private void Vanish()
+      {
+        // If the outer set went first, the sample is being torn down and there is nothing to
+        // remove or report.
+        if (ghostDisposables.IsDisposed)
+          return;
+        try
+        {
+          ghostDisposables.Dispose();
+          messages.Add.Invoke(Colors.Gray).Invoke(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, FSharpUnit, string, string>("Призрак %s рассеялся.")).Invoke(name));
+        }
+        catch (Exception ex)
+        {
+          // Reported in red like the other failures in KillUnit.
+          messages.Add.Invoke(Colors.Red).Invoke(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, FSharpUnit, string, string>("Ошибка при исчезновении призрака %s:\n%s")).Invoke(name).Invoke(ex.Message));
+        }
       }
     }
 
@@ -332,7 +422,7 @@
     /// <summary>
     /// Button handler that calls KillUnit on its captured unit, ignoring both the button and unit
     /// arguments. Pressing again runs KillUnit once more, which adds another message and another
-    /// ghost.
+    /// ghost. Each ghost fades and vanishes on its own timer, with one grey note per ghost.
     /// </summary>
     internal sealed class KillFirstPressed : OptimizedClosures.FSharpFunc<BaseButton, FSharpUnit, FSharpUnit>
     {
